The two stock reports by menu category, stock take totals and stock movement summary, each carry their own copy of the code that turns a result row into a report row. The copies are identical today, but nothing keeps them that way: a change to a column, or to how an empty date is treated, has to be made twice, and missing one would make the reports disagree without any warning. Please have the row rules stated once and used by both reports. Results, column names, row order and errors must stay exactly as they are.

Both StockTakeTotals and StockMovementSummary walk their reader with while (dr.Read()) and build a CRptStockTakeTotalsByMenuCat from the current row. The object initializers are the same in both places: the same six columns, the same two null checks on the dates, the same three casts to decimal. Even the comments admit it, because the one in the movement method says its column mapping matches StockTakeTotals. That agreement is held up by a remark and not by the code.

The cause is simply that the mapping sits inline in each loop. The rules in it are not trivial, though. StockTakeDT and PrevStockTakeDT turn DBNull into DateTime.MinValue, MenuCategory goes through ToString, and OpeningStock, ClosingStock and Diff are unboxed directly. Anyone who changes one of those rules has to remember the second loop. A missed copy would still compile, and it would show up only as two reports treating the same kind of row differently.

I want one private static method, ReadRow, that takes the current record and returns the filled row. Each loop body then becomes a single poList.Add(ReadRow(dr)). I place it right after the DifferenceAmount property, ahead of the two report methods, so the properties and the code that fills them from columns stand next to each other. It stays private because only these two methods have a reason to call it, and the public surface of the class does not change.

I type the parameter as IDataRecord and not as SqlDataReader. The method needs only the string indexer, and the narrower type says that it looks at one row and must not advance or close anything. SqlDataReader implements that interface, and System.Data is already where CommandType and SqlDbType come from, so passing dr needs no cast and no new import.

The obvious larger step is to share the whole reading path, with the command, the reader and the error handling in one place too. I leave that alone. The two methods differ in procedure and parameters, and the order in which reader and connection are released is something I would rather not disturb in a tidy-up of row mapping. The mapping is the part that encodes report rules, so it is the part where drift would hurt. I also leave the two date conditionals written out: they are only one line apart in one initializer now, and another helper for two lines would add more than it saves.

Take a row with MenuCategory "Drinks", StockTakeDT 1 March 2024, PrevStockTakeDT DBNull, OpeningStock 120.50, ClosingStock 95.25 and Diff -25.25. Under the present lines either loop yields that category, that date, DateTime.MinValue for the previous date, and the three amounts untouched. ReadRow reads the same columns with the same expressions, so it gives the same object whichever report asks. DifferenceAmount is still whatever Diff holds; I do not start computing it from the other two.

Now take the same row with OpeningStock as DBNull. Today the cast to decimal throws InvalidCastException inside the loop, and the surrounding catch logs it and rethrows it as CPOSException. With the new lines the cast throws inside ReadRow, but the call still stands inside the same loop, so the exception passes through the same catch with the same message. At most the logged stack trace gains one frame. It may be tempting to turn a null amount into zero while I am here, but that would hide a bad result from the procedure and change what the report does, so the strict cast stays.

Order matters a little when a row has more than one problem, because the first failing column decides which exception is raised. I keep the columns in their present sequence, StockTakeDT first and Diff last, so a row that lacks one column and has a null amount in another fails on the same one as before.

The comments have to move with the code. The note about null dates and DBNull amounts belongs beside the casts, and its mention of a catch below would be wrong there, so I reword it to speak of the calling method. The requirement on column names goes into the summary of ReadRow, since it now binds both procedures, and the opening comment of StockMovementSummary keeps a short pointer to it. The overview at the top of the file, which says each method maps every row, should name the shared method too.

Callers see no difference. The report menu calls both methods, and an existing test concatenates the rows of both, which works because they return the same list type; the signatures stay put. A useful test would check, for each report, that a null previous date comes back as DateTime.MinValue and that a null amount ends in CPOSException. Running the same expectations over both methods would pin down exactly what this is for: one set of row rules behind two reports.

@@ -2,10 +2,10 @@
  * Builds stock-take report rows grouped by menu category: it runs a stored procedure and turns
  * each result row into one instance of the class. Both static methods follow the same path. Each
  * takes a connection from CPOSConnection.DBConnection, sets the procedure parameters and opens a
- * reader that closes the connection when it closes. It then maps every row, closes the reader and
- * disposes the connection in finally blocks. StockTakeTotals reports one stock take, while
- * StockMovementSummary compares a from and a to stock take for one shop, and both always ask for
- * the menu-category grouping.
+ * reader that closes the connection when it closes. It then maps every row with ReadRow, closes
+ * the reader and disposes the connection in finally blocks. StockTakeTotals reports one stock
+ * take, while StockMovementSummary compares a from and a to stock take for one shop, and both
+ * always ask for the menu-category grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,28 @@
         /// The difference between the stock in the previous stock take and the the current stock take
         /// </summary>
         public decimal DifferenceAmount { get; set; }
+
+        /// <summary>
+        /// Builds one report row from the current result row. Both report procedures must return
+        /// all the column names read here; a missing column makes the indexer throw.
+        /// </summary>
+        /// <param name="inRow">Current result row</param>
+        /// <returns>The filled report row</returns>
+        private static CRptStockTakeTotalsByMenuCat ReadRow(IDataRecord inRow)
+        {
+            // Null dates become DateTime.MinValue, but the three amounts are unboxed straight to
+            // decimal. A DBNull amount therefore throws InvalidCastException, which the calling
+            // method logs and rethrows as CPOSException.
+            return new CRptStockTakeTotalsByMenuCat
+            {
+                StockTakeDT = inRow["StockTakeDT"] == DBNull.Value ? DateTime.MinValue : (DateTime)inRow["StockTakeDT"],
+                MenuCategory = inRow["MenuCategory"].ToString(),
+                PrevStockTakeDT = inRow["PrevStockTakeDT"] == DBNull.Value ? DateTime.MinValue : (DateTime)inRow["PrevStockTakeDT"],
+                OpeningAmount = (decimal)inRow["OpeningStock"],
+                ClosingAmount = (decimal)inRow["ClosingStock"],
+                DifferenceAmount = (decimal)inRow["Diff"]
+            };
+        }
 
         /// <summary>
         /// Gets stock takes totals listed according to the menu categories
@@ -91,20 +113,7 @@
                         {
                             while (dr.Read())
                             {
-                                // Null dates become DateTime.MinValue, but the three amounts are
-                                // unboxed straight to decimal. A DBNull amount therefore throws
-                                // InvalidCastException, which the catch below logs and rethrows as
-                                // CPOSException.
-                                CRptStockTakeTotalsByMenuCat cStockTakeTotalsByMenuCat = new CRptStockTakeTotalsByMenuCat
-                                                                                   {
-                                                                                       StockTakeDT = dr["StockTakeDT"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["StockTakeDT"],
-                                                                                       MenuCategory = dr["MenuCategory"].ToString(),
-                                                                                       PrevStockTakeDT = dr["PrevStockTakeDT"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["PrevStockTakeDT"],
-                                                                                       OpeningAmount = (decimal)dr["OpeningStock"],
-                                                                                       ClosingAmount = (decimal)dr["ClosingStock"],
-                                                                                       DifferenceAmount = (decimal)dr["Diff"]
-                                                                                   };
-                                poList.Add(cStockTakeTotalsByMenuCat);
+                                poList.Add(ReadRow(dr));
                             }
                         }
                     }
@@ -142,7 +151,8 @@
         public static List<CRptStockTakeTotalsByMenuCat> StockMovementSummary(int inStockTakeIDFrom, int inStockTakeIDTo, CShop.enShops inShopID)
         {
             // Follows the same steps as StockTakeTotals, but runs spRptStockMovement over two
-            // stock takes and one shop, and sends no misc-goods flag.
+            // stock takes and one shop, and sends no misc-goods flag. The procedure must return
+            // the columns that ReadRow expects.
             using (SqlCommand Cmm = new SqlCommand())
             {
                 SqlConnection dbConn = Cmm.Connection = CPOSConnection.DBConnection;
@@ -168,20 +178,7 @@
                         {
                             while (dr.Read())
                             {
-                                // The column mapping matches StockTakeTotals, so this procedure
-                                // must return the same column names, including StockTakeDT and
-                                // PrevStockTakeDT. A missing column makes the indexer throw, and
-                                // the error is logged and wrapped.
-                                CRptStockTakeTotalsByMenuCat cStockTakeTotalsByMenuCat = new CRptStockTakeTotalsByMenuCat
-                                                                                   {
-                                                                                       StockTakeDT = dr["StockTakeDT"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["StockTakeDT"],
-                                                                                       MenuCategory = dr["MenuCategory"].ToString(),
-                                                                                       PrevStockTakeDT = dr["PrevStockTakeDT"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["PrevStockTakeDT"],
-                                                                                       OpeningAmount = (decimal)dr["OpeningStock"],
-                                                                                       ClosingAmount = (decimal)dr["ClosingStock"],
-                                                                                       DifferenceAmount = (decimal)dr["Diff"]
-                                                                                   };
-                                poList.Add(cStockTakeTotalsByMenuCat);
+                                poList.Add(ReadRow(dr));
                             }
                         }
                     }
